The bet keypad repeats its own rules. Each key handler has to change the typed text and then remember to announce it. Completing and cancelling each carry the same hide-then-call-back sequence. The question of whether anything has been typed is asked in several different forms, and the optional buttons each repeat their own check for being assigned. A later change to one copy can easily miss the others and leave the keys or the bet display out of step with the text. Please have each rule stated once, with no change in what players or the bet editor see.

The keypad holds its typed text in `_input_buffer`, and three handlers change it: the digit handler, the dot handler and `OnInputBack`. Each assigns the field and then calls `OnBufferChanged`, which passes the text to `_callback_input_changed` and refreshes the buttons. Nothing ties the two steps together. A new key, such as one that clears everything, could assign the buffer and omit the second call, and the owner would go on showing the previous bet while the buttons reflected a buffer that no longer exists.

The same repetition appears when the keypad finishes. `OnInputCompleted` and `OnInputCanceled` both copy a callback into a local, call `Close` and then invoke the local. The order matters, because the handler is meant to find the keypad already hidden, yet only the completion path has a comment saying so. Someone tidying the cancel path has no warning that swapping the two calls would change what its handler sees.

The third repetition is the test for an empty buffer. `OnInputBack` uses `string.IsNullOrEmpty`, `CanAppendDot` checks `Length > 0`, and the refresh compares `Length == 0` separately for the back button and for Enter. All four mean the same thing: has anything been typed? The back handler and the back button in particular ought to agree by construction, since one refuses exactly the press that the other greys out. The refresh also wraps the dot, back and Enter buttons in three identical null checks.

I want one method that replaces the text and announces it, so `OnBufferChanged` becomes `SetBuffer`, which takes the new value. Keeping the old method and merely documenting that it must follow every assignment would leave the weakness where it is. Turning the field into a property with a side-effecting setter is another option, but a plain method call makes it clearer at the call site that a callback is about to run. The digit and dot handlers keep their guards and hand over the buffer with one piece appended, and the back handler hands over the shortened text. The overview comment names the old method, so it has to follow.

For the two endings I add `CloseThen`, which takes the callback, hides the keypad and then invokes what it was given. Passing the field as an argument reads it before `Close` runs, so that keeps the guarantee the local variable provides today: even if hiding the object led to the callback fields being replaced, the handler taken at the start would be the one invoked. The explanatory comment moves onto the helper, where it covers both paths. The null-conditional call stays, so a missing callback is still tolerated.

`HasInput` answers the typed-anything question and returns whether the length is above zero. It drops the null half of `IsNullOrEmpty`, which deserves a moment's thought. `CanAppendDot` and the refresh already read `Length` with no null check, so a null buffer would fail there anyway, and the values the handlers assign come from string concatenation or `Remove`, neither of which yields null. The back handler's extra caution therefore protects nothing that the rest of the keypad supports.

The optional buttons go through `SetKeyUsable`, which skips an unassigned button and otherwise passes the inverted flag to `SetDisable`. I keep its parameter typed as `GGButtonEx`, so the null comparison is resolved against the same type as now. The digit buttons stay outside it: their loop calls `SetDisable` directly, and sending them through the helper would quietly hide a missing digit button instead of failing. One small difference is that `CanAppendDot` is now evaluated even when there is no dot button, which is harmless because it only reads state.

Take the decimal case, where the bet popup passes a limit of 4. With "12" typed, pressing the dot passes the check today because 2 + 2 is 4, the buffer becomes "12.", the callback receives "12." and the buttons are refreshed. Under the new code the same check passes and `SetBuffer` gets "12.", stores it, reports it and refreshes, in the same order. At "123" the sum is 5, so the dot is refused both ways and nothing is reported.

Going the other way, pressing back on "2" currently stores an empty string, reports it, and then disables back and Enter because the length is zero. Afterwards `HasInput` is true before the press, `SetBuffer` receives the empty string, and `HasInput` is then false, so both buttons get `SetDisable(true)`. Another press on back returns early without a report in either version.

The public handlers keep their names and signatures, so scene bindings and callers need no attention. A test should pin the sequence of reported strings for typing "12", the dot, "5" and then back, and check that the callback comes before the buttons change. It should also check that both the completion and cancel handlers observe the object inactive when they run, and that leaving the dot, back and Enter buttons unassigned still works.

@@ -2,7 +2,7 @@
  * Collects a bet value as a string typed on a keypad. Start wires each digit button to OnInput
  * with its own index, and the optional dot button to OnInputDot. Show_Integer_or_decimal must run
  * before typing, since it sets the size limit, mode and callbacks and clears the buffer. Each key
- * passes through CanAppendDigit or CanAppendDot, then OnBufferChanged reports the buffer and
+ * passes through CanAppendDigit or CanAppendDot, then SetBuffer stores and reports the text and
  * RefreshButtons disables any key that could not be accepted next. Completion and cancel hide the
  * keypad before calling back.
  */
@@ -77,8 +77,7 @@
             if (10 <= number || !CanAppendDigit())
                 return;
 
-            _input_buffer += number.ToString();
-            OnBufferChanged();
+            SetBuffer(_input_buffer + number.ToString());
         }
 
         void OnInputDot()
@@ -86,33 +85,33 @@
             if (!CanAppendDot())
                 return;
 
-            _input_buffer += ".";
-            OnBufferChanged();
+            SetBuffer(_input_buffer + ".");
         }
 
         public void OnInputBack()
         {
-            if (string.IsNullOrEmpty(_input_buffer))
+            if (!HasInput())
                 return;
 
             // Removing a trailing point makes CanAppendDot true again, so the point can be
             // retyped.
-            _input_buffer = _input_buffer.Remove(_input_buffer.Length - 1);
-            OnBufferChanged();
+            SetBuffer(_input_buffer.Remove(_input_buffer.Length - 1));
         }
 
         public void OnInputCompleted()
         {
-            // The callback is read before Close and run after it, so the handler sees the keypad
-            // already hidden.
-            var callback = _callback_input_completed;
-            Close();
-            callback?.Invoke();
+            CloseThen(_callback_input_completed);
         }
 
         public void OnInputCanceled()
         {
-            var callback = _callback_input_canceled;
+            CloseThen(_callback_input_canceled);
+        }
+
+        // The callback is read before Close and run after it, so the handler sees the keypad
+        // already hidden.
+        void CloseThen(Action callback)
+        {
             Close();
             callback?.Invoke();
         }
@@ -139,11 +138,18 @@
         {
             // Example with a limit of 4: "12" passes because 2 + 2 = 4, leaving room for "12.5",
             // while "123" fails because 3 + 2 = 5.
-            return !_is_integer && _input_buffer.Length > 0 && _input_buffer.IndexOf('.') < 0 && _input_buffer.Length + 2 <= _max_input_size;
+            return !_is_integer && HasInput() && _input_buffer.IndexOf('.') < 0 && _input_buffer.Length + 2 <= _max_input_size;
         }
 
-        void OnBufferChanged()
+        bool HasInput()
         {
+            return _input_buffer.Length > 0;
+        }
+
+        // Every key changes the text through here, so no change goes unreported.
+        void SetBuffer(string value)
+        {
+            _input_buffer = value;
             _callback_input_changed?.Invoke(_input_buffer);
             RefreshButtons();
         }
@@ -156,11 +162,18 @@
                 _key_pad_buttons[i].SetDisable(!digits);
             }
 
-            if (_dot_button != null) _dot_button.SetDisable(!CanAppendDot());
-            if (_back_pad_button != null) _back_pad_button.SetDisable(_input_buffer.Length == 0);
+            SetKeyUsable(_dot_button, CanAppendDot());
             // Enter and back stay disabled while the buffer is empty, so neither can act on an
             // empty value from these buttons.
-            if (_btnEnter != null) _btnEnter.SetDisable(_input_buffer.Length == 0);
+            SetKeyUsable(_back_pad_button, HasInput());
+            SetKeyUsable(_btnEnter, HasInput());
+        }
+
+        // For the dot, back and Enter buttons, which may be left unassigned.
+        void SetKeyUsable(GGButtonEx button, bool usable)
+        {
+            if (button != null)
+                button.SetDisable(!usable);
         }
     }
 }
